Event, research and goal conditions can only test resources, room levels, the radar, the day and profile statistics. A condition or goal on the hive's bees, power, shield, repair, healing, carry weight, energogel production or location chance always fails and its progress reads 0. These should be testable too.

CheckCondition sends every stat other than a completed event or research to GetStatValue and compares the result with `>=`. GetStatValue knows resources, room levels, the radar, the day and the profile counters; everything else falls to `default: return 0f`. A condition such as STAT_HIVE_POWER ≥ 20 is therefore never met. GetGoalStatText uses the same method, so a goal on hive power shows "0/20" however strong the hive is. Yet the file already has a formula for each of these amounts: getHivePowerValue, getHiveShieldMaxValue, getHiveShieldRepairValue, getHealingValue, getCarryWeightValue, getEnergogelProductionValue, getChanceFindLocation and getBeeMaxCount. The radar case already follows this pattern by returning getRadarValue().

So I add one case per stat to GetStatValue, each returning its existing formula. Reading the GameManager base fields directly would be simpler, but it would ignore the bees working in the rooms and any active bonuses, and the player would see numbers that differ from the room panels. Going through the get…Value methods keeps conditions, goal progress and the interface consistent. For bees I use getBeeMaxCount rather than getBeeCount. A goal like "have 15 bees" should count bees placed in rooms as well, and not only the free ones. For the location chance I pass clamp true, so goal progress never shows more than 100. Conditions up to 100 are unaffected by the clamp.

The cases must not clash with existing labels. These STAT_ constants are distinct ids in the same family as the ones already used in switch labels, so that needs only a quick check. Stats that already had cases keep their meaning. The new cases only turn conditions that could never hold into ones that can. Since CheckAchievements tests its conditions through CheckStat and GetStatValue as well, achievements on these stats are affected too. The summary comment of GetStatValue has to list the new hive amounts.

Example: HivePower 10, BeeStatPower 5 and two bees in security. Today, STAT_HIVE_POWER ≥ 20 is 0 ≥ 20, false, and the goal line reads "0/20". Afterwards it is 20 ≥ 20, true, and the line reads "20/20". A test should pin this case down. It should also pin STAT_BEE after a wounding, where MaxBeeCount has already dropped.

@@ -434,7 +434,8 @@
 
     /// <summary>
     /// The amount that a condition of this stat compares: resources, room levels, the radar, the day,
-    /// or a profile statistic.
+    /// a profile statistic, or one of the hive's amounts (bees, power, shield, repair, healing, carry
+    /// weight, energogel production, chance to find a location) as the get…Value formulas give it.
     /// </summary>
     private static float GetStatValue(int statKey)
     {
@@ -452,6 +453,15 @@
             case GameManager.STAT_ROOM_SECURITY:
                 return GameManager.Rooms[(RoomTypes)(statKey - GameManager.STAT_ROOM_QUEEN)].RoomLevel;
             case GameManager.STAT_SCOUTING_RADAR: return getRadarValue();
+            // The hive's amounts count the bees in the rooms and the active bonuses, as the panels show them.
+            case GameManager.STAT_BEE: return getBeeMaxCount();
+            case GameManager.STAT_HIVE_POWER: return getHivePowerValue();
+            case GameManager.STAT_HIVE_SHIELD_MAX: return getHiveShieldMaxValue();
+            case GameManager.STAT_SHIELD_REPAIR: return getHiveShieldRepairValue();
+            case GameManager.STAT_HEALING_PROCESS: return getHealingValue();
+            case GameManager.STAT_BEE_CARRY_WEIGHT: return getCarryWeightValue();
+            case GameManager.STAT_ENERGOGEL_PRODUCTION: return getEnergogelProductionValue();
+            case GameManager.STAT_CHANCE_FIND_LOCATION: return getChanceFindLocation(true);
             case GameManager.STAT_EVENT_AFTER_DAY: return GameManager.DayNum;
             case GameManager.STAT_BEE_CREATE: return SaveLoadScript.Nodes.CreateBeeCount;
             case GameManager.STAT_SPENT_CRYSTALS: return SaveLoadScript.Nodes.SpentCrystalsCount;
